Only the first coding line is ever shown. When more than one line is passed in, every line after the first is thrown away, so a block that holds several coding entries can only ever show its first one, and the rest of the data is lost.

All coding lines should be read, each with its own title and entries. The first line should stay the one shown by default, and the view should be able to switch to any other line. Callers that pass a single line, or an empty list, should see exactly what they see today.

Today `ReadCodingII` builds one `Coding2Item` from `CodingIIlines[0]` and assigns it to `Currentitem`. Any further entries in the list are never looked at. The header comment says as much ("parses only the first line"). Nothing else in the class keeps the remaining lines, so a view bound to the static properties cannot reach them.

The caller passes `DataCod2` straight through. Whatever it holds beyond index 0 is dropped without notice, and no other entry point can bring it back.

I want to parse each line with exactly the rules used now and collect the results in a list. Since the rules stay the same, the per-line parsing should move into a private helper, `ParseCodingIILine`, which takes one string and returns a `Coding2Item`. Its body is the present code: split on vertical tab, drop the leading piece, take an optional "00" title, and filter user entries through `Registration.UC` and `LabelFile.UseUndoc`. The only difference is that it returns its item rather than assigning `Currentitem`. `ReadCodingII` then loops over the lines, fills a list, and publishes it.

I publish the list through a new static property, `Allitems`. It follows the same pattern as `Currentitem`: a backing field initialised to an empty list, and a setter that raises `StaticPropertyChanged`. That lets a XAML binding to a list control see the collection. I set `Allitems` before `Currentitem`, so any handler that reacts to the current item already finds the matching list.

To switch lines, I add `SelectCodingII(int index)`. It sets `Currentitem` to `Allitems[index]` and returns true, or returns false and leaves everything alone when the index is out of range. Another option would be an index property with a two-way binding. A plain method is smaller, though, and it keeps the existing pattern where `Currentitem` is the one thing the view reads.

The empty-list case keeps its behaviour. It still publishes a `Coding2Item` with `Nodata` set to true as `Currentitem`. `Allitems` becomes a one-element list holding that same item, so a list bound to it shows one "no data" entry and not a stale list from an earlier read.

Compatibility for later lines needs care. Today a malformed second line can never throw, because it is never touched. A line with no vertical tab would split into a single piece, `RemoveAt(0)` would empty `Codings`, and `Codings[0]` would throw. A blank trailing line, which a file reader can easily produce, would hit exactly that. So I parse the first line unconditionally, as now, and its exceptions stay the same. Lines after it are parsed only when `IndexOf('\u000b') >= 0`, and the rest are skipped. I use `IndexOf` and not `Contains(char)` because the char overload of `Contains` is not available on every framework this may target. A later line that has a tab but a field without a semicolon would still throw at `splitLine[1]`, just as the first line does today. I accept that, because it applies the same rules to every line and does not quietly hide broken data.

Here is an example. Take the lines "x<VT>00;Title<VT>01;Foo", "y<VT>00;Other<VT>05;Baz;u" and "" (with VT standing for the vertical tab). Today the result is `Currentitem` with title Title and one item, Foo with User false, and the other two lines vanish. With the new code, `Currentitem` is that same item. `Allitems` holds two entries: Title/Foo and Other/Baz. Baz has User true, so it is kept unless `Registration.UC` is true and `LabelFile.UseUndoc` is false, in which case Other has an empty `Items` list. The blank third line is skipped. `SelectCodingII(1)` then shows Other, and `SelectCodingII(2)` returns false.

For a single line such as "x<VT>01;Foo<VT>02;Bar;u", the old and new code give the same `Currentitem`: no title, Foo as a non-user item, and Bar as a user item (subject to the same flag filter). `Allitems` holds just that item.

Besides the code, the header comment has to change, because it states that only the first line is parsed. The inline example comment moves with the split into the helper and stays true there. `Coding2Item`, `TextItem`, `Currentitem` and the `ReadCodingII` signature keep their names and shapes, so the existing call still compiles and gets the same `Currentitem`. A test should check four things. First, one-line input gives the same `Currentitem` as before, with a one-element `Allitems`. Second, multi-line input keeps the line order and skips lines without a tab. Third, empty input yields a one-element `Allitems` flagged `Nodata`. Fourth, `SelectCodingII` rejects -1 and `Count` without touching `Currentitem`.

@@ -1,7 +1,9 @@
 /*
- * Builds one Coding2Item from raw coding lines and publishes it through the static Currentitem
- * property, which WPF bindings read. ReadCodingII parses only the first line, takes an optional
- * title, filters user entries by registration and label-file flags, and then assigns the result.
+ * Builds Coding2Items from raw coding lines and publishes them through the static Allitems and
+ * Currentitem properties, which WPF bindings read. ReadCodingII parses every line (the first one
+ * always, later ones only when they contain a vertical tab), takes an optional title per line,
+ * filters user entries by registration and label-file flags, and shows the first result.
+ * SelectCodingII switches Currentitem to another parsed line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
             }
         }
 
+        private static List<Coding2Item> _allitems = new List<Coding2Item>();
+        public static List<Coding2Item> Allitems
+        {
+            get
+            {
+                return _allitems;
+            }
+            set
+            {
+                _allitems = value;
+                OnStaticPropertyChanged("Allitems");
+            }
+        }
+
+        // Shows the coding item at the given position of Allitems. Returns false and leaves
+        // Currentitem unchanged when the position is out of range.
+        public static bool SelectCodingII(int index)
+        {
+            if (index < 0 || index >= Allitems.Count) return false;
+            Currentitem = Allitems[index];
+            return true;
+        }
+
         public CodingIIListView()
         {
             InitializeComponent();
@@ -45,19 +70,35 @@
 
         public static void ReadCodingII(List<string> CodingIIlines)
         {
-            Coding2Item codingiiitem = new Coding2Item();
             // An empty list still publishes an item, flagged Nodata, so the view can show that
             // nothing was read.
             if (CodingIIlines.Count == 0)
             {
-                codingiiitem.Nodata = true;
-                Currentitem = codingiiitem;
+                Coding2Item nodataitem = new Coding2Item();
+                nodataitem.Nodata = true;
+                Allitems = new List<Coding2Item> { nodataitem };
+                Currentitem = nodataitem;
                 return;
             };
+            // The first line is always parsed. Later lines are parsed only when they contain a
+            // vertical tab; lines without one carry no coding entries and are skipped.
+            List<Coding2Item> items = new List<Coding2Item>();
+            items.Add(ParseCodingIILine(CodingIIlines[0]));
+            for (int i = 1; i < CodingIIlines.Count; i++)
+            {
+                if (CodingIIlines[i].IndexOf('\u000b') >= 0) items.Add(ParseCodingIILine(CodingIIlines[i]));
+            }
+            Allitems = items;
+            Currentitem = items[0];
+        }
+
+        private static Coding2Item ParseCodingIILine(string CodingIIline)
+        {
+            Coding2Item codingiiitem = new Coding2Item();
             // The line is split on vertical tab, and the piece before the first tab is dropped.
             // Example: "x<VT>00;Title<VT>01;Foo<VT>02;Bar;u" gives the title Title, plus item Foo
             // with User false and item Bar with User true.
-            List<string> Codings = CodingIIlines[0].Split('\u000b').ToList();
+            List<string> Codings = CodingIIline.Split('\u000b').ToList();
             Codings.RemoveAt(0);
 
             if (Codings[0].StartsWith("00"))
@@ -83,7 +124,7 @@
                     codingiiitem.Items.Add(textitem);
                 }
             }
-            Currentitem = codingiiitem;
+            return codingiiitem;
         }
     }
 
